The code that puts booking fields on an exported calendar event is harder to follow than it should be. The organizer is started, interrupted by the UID, then finished; the nested booking is fetched again for each field; and the property lookup goes through a placeholder value. Please simplify it so the fields are easy to check and extend. The exported calendar must stay the same.

In WriteAdditionalDataForAppointment, the ORGANIZER property is created with a null value and held in a local called calProperty. UID is written next, and only then are CN and MAILTO added to that local. Nothing in the UID line depends on the organizer, so the interleaving only forces a reader to remember what calProperty refers to. The same method reaches through customBooking.Booking three times, for Guid, Sequence and IsCancel. In AddCalProperty, index starts at -1 and may be overwritten by a separate if, which takes three lines to express one choice.

I want the organizer to be one step, so I move its creation and both parameters into a private WriteOrganizer method and call it first. The property order holds: ORGANIZER is still handled before UID, and SEQUENCE, STATUS, DTSTAMP and NAME follow as today. The nested booking goes into a local that supplies the three fields. In AddCalProperty a conditional expression gives index its value in one statement. I also drop the casts on the null value and on CultureInfo.InvariantCulture, since the parameter types already settle both. A table of names and values looped over would be shorter to extend, but it fits badly here, because ORGANIZER carries parameters instead of a value and SEQUENCE, STATUS and DTSTAMP each need their own conversion.

For a booking with Sequence 3, IsCancel true and a DateCreate of 5 March 2024 14:07:09, the present lines give SEQUENCE 3, STATUS CANCELLED and DTSTAMP 20240305T140709Z, and the new lines give the same three values. For the lookup, an object that has no UID yields -1 before and after, and one whose UID sits at index 2 yields 2 before and after. If ContainsProperty were true but IndexOf found nothing, index would still be -1, so the check against -1 that follows sees what it sees now.

Two small shifts deserve a thought. The Booking getter is read once instead of three times, which matters only if it returns something different on each read; it is probably a plain property, but that is worth checking. If Booking is null, the method still fails on the UID line, only now the organizer already has its parameters by then. Appointments that are not a CustomBooking still return early, before any of this runs. AddCalProperty keeps its public signature, and the two places that create this exporter and call Export need no change.

A test should export one confirmed and one cancelled booking and compare the complete text, so that property order is pinned along with the values. It should also check that ORGANIZER carries both CN and MAILTO, and that calling AddCalProperty with a name the object already holds leaves a single property of that name in its former position. Those checks should pass equally on the present code, which is what makes them a fair guard for a change meant to alter only the structure.

@@ -22,9 +22,9 @@
         public CalProperty AddCalProperty(CalObject calObject, string name, string value)
         {
             CalProperty calProperty = new CalProperty(name, value);
-            int index = -1;
-            if (calObject.ContainsProperty(name))
-                index = calObject.Properties.IndexOf(calObject[name]);
+            int index = calObject.ContainsProperty(name)
+                ? calObject.Properties.IndexOf(calObject[name])
+                : -1;
             if (index > -1)
             {
                 calObject.Properties.RemoveAt(index);
@@ -41,18 +41,26 @@
             CustomBooking customBooking = appointment as CustomBooking;
             if (customBooking == null)
                 return;
-            // ORGANIZER is created with no value. Its CN and MAILTO parameters are added to the
-            // returned property afterwards.
-            CalProperty calProperty = AddCalProperty(calObject, "ORGANIZER", value: (string)null);
-            AddCalProperty(calObject, "UID", customBooking.Booking.Guid);
-            calProperty.Parameters.Add("CN", customBooking.OrganizerName);
-            calProperty.Parameters.Add("MAILTO", customBooking.OrganizerEmail);
-            AddCalProperty(calObject, "SEQUENCE", customBooking.Booking.Sequence.ToString());
-            AddCalProperty(calObject, "STATUS", customBooking.Booking.IsCancel ? "CANCELLED" : "CONFIRMED");
+            WriteOrganizer(calObject, customBooking);
+            var booking = customBooking.Booking;
+            AddCalProperty(calObject, "UID", booking.Guid);
+            AddCalProperty(calObject, "SEQUENCE", booking.Sequence.ToString());
+            AddCalProperty(calObject, "STATUS", booking.IsCancel ? "CANCELLED" : "CONFIRMED");
             // Uses the same pattern that ParseUtcDateFromString reads, with the invariant culture,
             // so the timestamp survives an export and re-import.
-            AddCalProperty(calObject, "DTSTAMP", customBooking.DateCreate.ToString("yyyyMMdd\\THHmmss\\Z", (IFormatProvider)CultureInfo.InvariantCulture));
+            AddCalProperty(calObject, "DTSTAMP", customBooking.DateCreate.ToString("yyyyMMdd\\THHmmss\\Z", CultureInfo.InvariantCulture));
             AddCalProperty(calObject, "NAME", customBooking.MainCompanyName);
+        }
+
+        /// <summary>
+        /// ORGANIZER is created with no value. The organizer's name and e-mail are carried by its
+        /// CN and MAILTO parameters.
+        /// </summary>
+        private void WriteOrganizer(CalObject calObject, CustomBooking customBooking)
+        {
+            CalProperty organizer = AddCalProperty(calObject, "ORGANIZER", null);
+            organizer.Parameters.Add("CN", customBooking.OrganizerName);
+            organizer.Parameters.Add("MAILTO", customBooking.OrganizerEmail);
         }
     }
 }
